Filling in a connection's options from its connection string is written as the same two-line check-and-store statement for every one of 59 options, and each statement repeats the option name and the key lower-casing rule. A name mistyped in one half would go unnoticed, and the rule that explicitly set values win is restated each time. Please state the key rule and the "only if not already set" rule once each, so every option takes one short line. Nothing may change for callers: same keys, values, order and precedence, and builder values still read only when needed.

InitializeProperties copies values from the connection string builder into ConnectionOptions. For each of 59 options it asks whether the lower-cased name is already a key, and if not it stores the builder's value as text under that same lower-cased name. The logic is right, but it is spelled out in full each time, so the method is 118 lines of one idea before it reaches the undocumented properties.

The cost is more than length. Each option's name appears as a string literal twice, once in the ContainsKey test and once in the SetValue call, and then a third time as the builder property. The compiler checks only the third. If the two literals ever differed, say a test on "PoolMaxSize" next to a store under "PoolMinSize", the code would build, and an explicitly set value could be overwritten or an option could be left missing. Nothing in the present lines is wrong in that way; all the pairs agree. But anyone adding an option has to copy two dense lines and alter three spots in them.

The key rule is spread around as well. SetConnectionProperty lower-cases its name with the invariant culture, and its comment says this is done to match the keys InitializeProperties uses. The loop over UndocumentedProperties lower-cases pair.Key the same way. So the agreement between what a user sets by name and what the defaults look for rests on every one of these places calling the same utility, and only a comment ties them together.

I want two small private members. OptionKey turns an option name into the key ConnectionOptions uses. SetDefaultOption takes a name and a way to read the value, works out the key once, and stores the value only if that key is absent. With those in place, each option becomes one line naming the option once as a literal and once as a builder property, and SetConnectionProperty and the undocumented loop get their keys from the same source.

The detail that needs care is when the builder value is read. Today cs.Account.ToString() sits inside the guarded statement, so it is evaluated only when "account" is missing from the options. A helper taking a plain string would evaluate it on every call, before the helper could check anything. That is a real difference: if a property getter rejects a malformed value, or returns null so that ToString fails, a user who has already supplied that option explicitly gets past it today and would hit an exception after the change. I have not established which getters can fail, and I don't want the refactoring to depend on it.

So the value goes in as a Func of string, and each line passes a short lambda such as one returning cs.Account.ToString(). SetDefaultOption invokes it only inside the guard. Any exception from a getter still comes out of the same call, at the same option in the sequence, with the same type, since nothing catches or wraps it on the way.

A shorter route would be a list of names and a loop that fetches each builder property by reflection. That would cut the line count further, but a renamed or missing property would then surface at run time rather than at build time, and an exception thrown by a getter would arrive wrapped in a reflection exception. Indexing the builder by name is another possibility, but it may well return something other than the typed property does, defaults in particular. Keeping the typed property access in each line avoids both questions.

Take a connection on which SetConnectionProperty("Timeout", 30) has been called. Under the present lines the value 30 is stored under "timeout"; InitializeProperties then finds "timeout" present and leaves cs.Timeout unread. Under the new lines OptionKey("Timeout") gives "timeout" in both methods, the guard in SetDefaultOption is false, the lambda is never invoked, and the stored value is still the integer 30, not its text form.

Now take a builder whose Account is "demo" with no explicit setting. Today "account" is absent, so "demo" is stored under "account". With the helper the key is again "account", the guard passes, the lambda returns "demo", and that string is stored. The value handed to SetValue is statically a string in both versions, which matters if SetValue has more than one overload.

For the same reason I leave the other two writers' arguments as they are. SetConnectionProperty keeps passing its value as an object, and the undocumented loop keeps its explicit cast of pair.Value to object. Only the expression that makes the key changes there. I don't route that loop through SetDefaultOption either, because it overwrites whatever is already stored, as its comment says, and giving it the guard would silently reverse that precedence.

The comment above the options, which explains that existing values are kept and uses Timeout as its example, remains accurate, so it stays. So does the comment in SetConnectionProperty about matching the keys. The options keep their present order, so if one getter does fail, the same options have been stored before it as today.

There is a small run-time cost: each pass creates a delegate per option, plus one object holding the captured builder. Against that, the name is lower-cased once per option rather than twice when the option is absent. This happens while a connection is being set up, not per row or per command, so I don't consider either side significant.

Callers should see nothing. SnowflakeCommand calls Open, Initialize and Close on its connection, and Initialize probably runs this method; those signatures are not touched. Both new members are private, so nothing outside the class can come to depend on them. One thing still to confirm is that the base class has no member called OptionKey or SetDefaultOption, since hiding one would raise a compiler warning.

A test should pin the precedence rules rather than the helpers. It should set an option by name in mixed case before initialization and check that the explicit value survives; leave an option unset and check that the builder's text arrives under the lower-cased key; and supply an undocumented property whose key is already present and check that it still overwrites. Comparing the full set of stored keys before and after the change, for one connection string, would also catch an option dropped or misspelled while the 59 lines are rewritten, which is the likeliest mistake here.

@@ -514,7 +514,7 @@
       // Names are lower-cased with the invariant culture to match the keys InitializeProperties
       // uses; a value set before Open takes precedence over the connection-string value for that
       // key.
-      this.ConnectionOptions.SetValue(SqlFunctions.Utilities.ToLowerInvariant(name), value);
+      this.ConnectionOptions.SetValue(OptionKey(name), value);
     }
     public override DataTable GetSchema() {
       // With no argument, the metadata collections list is returned.
@@ -591,6 +591,22 @@
     }
 
     /// <summary>
+    /// Returns the key under which ConnectionOptions holds the named option.
+    /// </summary>
+    private static string OptionKey(string name) {
+      return SqlFunctions.Utilities.ToLowerInvariant(name);
+    }
+
+    /// <summary>
+    /// Stores an option unless it is already present; readValue is called only when it is absent.
+    /// </summary>
+    private void SetDefaultOption(string name, Func<string> readValue) {
+      string key = OptionKey(name);
+      if (!ConnectionOptions.ContainsKey(key))
+        ConnectionOptions.SetValue(key, readValue());
+    }
+
+    /// <summary>
     /// Set default values for all required properties, and parse ConnectionString.
     /// </summary>
     private void InitializeProperties() {
@@ -600,128 +616,69 @@
       // Each option is added only when its lower-cased key is absent, so values already in
       // ConnectionOptions are kept; for example, if "timeout" was set with SetConnectionProperty,
       // cs.Timeout is skipped.
-      if (!ConnectionOptions.ContainsKey(SqlFunctions.Utilities.ToLowerInvariant("Account")))
-        ConnectionOptions.SetValue(SqlFunctions.Utilities.ToLowerInvariant("Account"), cs.Account.ToString());
-      if (!ConnectionOptions.ContainsKey(SqlFunctions.Utilities.ToLowerInvariant("AsyncQueryTimeout")))
-        ConnectionOptions.SetValue(SqlFunctions.Utilities.ToLowerInvariant("AsyncQueryTimeout"), cs.AsyncQueryTimeout.ToString());
-      if (!ConnectionOptions.ContainsKey(SqlFunctions.Utilities.ToLowerInvariant("AuthScheme")))
-        ConnectionOptions.SetValue(SqlFunctions.Utilities.ToLowerInvariant("AuthScheme"), cs.AuthScheme.ToString());
-      if (!ConnectionOptions.ContainsKey(SqlFunctions.Utilities.ToLowerInvariant("AutoCache")))
-        ConnectionOptions.SetValue(SqlFunctions.Utilities.ToLowerInvariant("AutoCache"), cs.AutoCache.ToString());
-      if (!ConnectionOptions.ContainsKey(SqlFunctions.Utilities.ToLowerInvariant("CacheConnection")))
-        ConnectionOptions.SetValue(SqlFunctions.Utilities.ToLowerInvariant("CacheConnection"), cs.CacheConnection.ToString());
-      if (!ConnectionOptions.ContainsKey(SqlFunctions.Utilities.ToLowerInvariant("CacheLocation")))
-        ConnectionOptions.SetValue(SqlFunctions.Utilities.ToLowerInvariant("CacheLocation"), cs.CacheLocation.ToString());
-      if (!ConnectionOptions.ContainsKey(SqlFunctions.Utilities.ToLowerInvariant("CacheMetadata")))
-        ConnectionOptions.SetValue(SqlFunctions.Utilities.ToLowerInvariant("CacheMetadata"), cs.CacheMetadata.ToString());
-      if (!ConnectionOptions.ContainsKey(SqlFunctions.Utilities.ToLowerInvariant("CacheProvider")))
-        ConnectionOptions.SetValue(SqlFunctions.Utilities.ToLowerInvariant("CacheProvider"), cs.CacheProvider.ToString());
-      if (!ConnectionOptions.ContainsKey(SqlFunctions.Utilities.ToLowerInvariant("CacheTolerance")))
-        ConnectionOptions.SetValue(SqlFunctions.Utilities.ToLowerInvariant("CacheTolerance"), cs.CacheTolerance.ToString());
-      if (!ConnectionOptions.ContainsKey(SqlFunctions.Utilities.ToLowerInvariant("ConnectionLifeTime")))
-        ConnectionOptions.SetValue(SqlFunctions.Utilities.ToLowerInvariant("ConnectionLifeTime"), cs.ConnectionLifeTime.ToString());
-      if (!ConnectionOptions.ContainsKey(SqlFunctions.Utilities.ToLowerInvariant("Database")))
-        ConnectionOptions.SetValue(SqlFunctions.Utilities.ToLowerInvariant("Database"), cs.Database.ToString());
-      if (!ConnectionOptions.ContainsKey(SqlFunctions.Utilities.ToLowerInvariant("FirewallPassword")))
-        ConnectionOptions.SetValue(SqlFunctions.Utilities.ToLowerInvariant("FirewallPassword"), cs.FirewallPassword.ToString());
-      if (!ConnectionOptions.ContainsKey(SqlFunctions.Utilities.ToLowerInvariant("FirewallPort")))
-        ConnectionOptions.SetValue(SqlFunctions.Utilities.ToLowerInvariant("FirewallPort"), cs.FirewallPort.ToString());
-      if (!ConnectionOptions.ContainsKey(SqlFunctions.Utilities.ToLowerInvariant("FirewallServer")))
-        ConnectionOptions.SetValue(SqlFunctions.Utilities.ToLowerInvariant("FirewallServer"), cs.FirewallServer.ToString());
-      if (!ConnectionOptions.ContainsKey(SqlFunctions.Utilities.ToLowerInvariant("FirewallType")))
-        ConnectionOptions.SetValue(SqlFunctions.Utilities.ToLowerInvariant("FirewallType"), cs.FirewallType.ToString());
-      if (!ConnectionOptions.ContainsKey(SqlFunctions.Utilities.ToLowerInvariant("FirewallUser")))
-        ConnectionOptions.SetValue(SqlFunctions.Utilities.ToLowerInvariant("FirewallUser"), cs.FirewallUser.ToString());
-      if (!ConnectionOptions.ContainsKey(SqlFunctions.Utilities.ToLowerInvariant("IgnoreCase")))
-        ConnectionOptions.SetValue(SqlFunctions.Utilities.ToLowerInvariant("IgnoreCase"), cs.IgnoreCase.ToString());
-      if (!ConnectionOptions.ContainsKey(SqlFunctions.Utilities.ToLowerInvariant("Location")))
-        ConnectionOptions.SetValue(SqlFunctions.Utilities.ToLowerInvariant("Location"), cs.Location.ToString());
-      if (!ConnectionOptions.ContainsKey(SqlFunctions.Utilities.ToLowerInvariant("Logfile")))
-        ConnectionOptions.SetValue(SqlFunctions.Utilities.ToLowerInvariant("Logfile"), cs.Logfile.ToString());
-      if (!ConnectionOptions.ContainsKey(SqlFunctions.Utilities.ToLowerInvariant("MaxLogFileSize")))
-        ConnectionOptions.SetValue(SqlFunctions.Utilities.ToLowerInvariant("MaxLogFileSize"), cs.MaxLogFileSize.ToString());
-      if (!ConnectionOptions.ContainsKey(SqlFunctions.Utilities.ToLowerInvariant("MaxRows")))
-        ConnectionOptions.SetValue(SqlFunctions.Utilities.ToLowerInvariant("MaxRows"), cs.MaxRows.ToString());
-      if (!ConnectionOptions.ContainsKey(SqlFunctions.Utilities.ToLowerInvariant("MergeInsert")))
-        ConnectionOptions.SetValue(SqlFunctions.Utilities.ToLowerInvariant("MergeInsert"), cs.MergeInsert.ToString());
-      if (!ConnectionOptions.ContainsKey(SqlFunctions.Utilities.ToLowerInvariant("MFAPasscode")))
-        ConnectionOptions.SetValue(SqlFunctions.Utilities.ToLowerInvariant("MFAPasscode"), cs.MFAPasscode.ToString());
-      if (!ConnectionOptions.ContainsKey(SqlFunctions.Utilities.ToLowerInvariant("Offline")))
-        ConnectionOptions.SetValue(SqlFunctions.Utilities.ToLowerInvariant("Offline"), cs.Offline.ToString());
-      if (!ConnectionOptions.ContainsKey(SqlFunctions.Utilities.ToLowerInvariant("Other")))
-        ConnectionOptions.SetValue(SqlFunctions.Utilities.ToLowerInvariant("Other"), cs.Other.ToString());
-      if (!ConnectionOptions.ContainsKey(SqlFunctions.Utilities.ToLowerInvariant("ParallelLevel")))
-        ConnectionOptions.SetValue(SqlFunctions.Utilities.ToLowerInvariant("ParallelLevel"), cs.ParallelLevel.ToString());
-      if (!ConnectionOptions.ContainsKey(SqlFunctions.Utilities.ToLowerInvariant("Password")))
-        ConnectionOptions.SetValue(SqlFunctions.Utilities.ToLowerInvariant("Password"), cs.Password.ToString());
-      if (!ConnectionOptions.ContainsKey(SqlFunctions.Utilities.ToLowerInvariant("PoolIdleTimeout")))
-        ConnectionOptions.SetValue(SqlFunctions.Utilities.ToLowerInvariant("PoolIdleTimeout"), cs.PoolIdleTimeout.ToString());
-      if (!ConnectionOptions.ContainsKey(SqlFunctions.Utilities.ToLowerInvariant("PoolMaxSize")))
-        ConnectionOptions.SetValue(SqlFunctions.Utilities.ToLowerInvariant("PoolMaxSize"), cs.PoolMaxSize.ToString());
-      if (!ConnectionOptions.ContainsKey(SqlFunctions.Utilities.ToLowerInvariant("PoolMinSize")))
-        ConnectionOptions.SetValue(SqlFunctions.Utilities.ToLowerInvariant("PoolMinSize"), cs.PoolMinSize.ToString());
-      if (!ConnectionOptions.ContainsKey(SqlFunctions.Utilities.ToLowerInvariant("PoolWaitTime")))
-        ConnectionOptions.SetValue(SqlFunctions.Utilities.ToLowerInvariant("PoolWaitTime"), cs.PoolWaitTime.ToString());
-      if (!ConnectionOptions.ContainsKey(SqlFunctions.Utilities.ToLowerInvariant("PrivateKey")))
-        ConnectionOptions.SetValue(SqlFunctions.Utilities.ToLowerInvariant("PrivateKey"), cs.PrivateKey.ToString());
-      if (!ConnectionOptions.ContainsKey(SqlFunctions.Utilities.ToLowerInvariant("PrivateKeyPassword")))
-        ConnectionOptions.SetValue(SqlFunctions.Utilities.ToLowerInvariant("PrivateKeyPassword"), cs.PrivateKeyPassword.ToString());
-      if (!ConnectionOptions.ContainsKey(SqlFunctions.Utilities.ToLowerInvariant("PrivateKeyType")))
-        ConnectionOptions.SetValue(SqlFunctions.Utilities.ToLowerInvariant("PrivateKeyType"), cs.PrivateKeyType.ToString());
-      if (!ConnectionOptions.ContainsKey(SqlFunctions.Utilities.ToLowerInvariant("ProxyAuthScheme")))
-        ConnectionOptions.SetValue(SqlFunctions.Utilities.ToLowerInvariant("ProxyAuthScheme"), cs.ProxyAuthScheme.ToString());
-      if (!ConnectionOptions.ContainsKey(SqlFunctions.Utilities.ToLowerInvariant("ProxyAutoDetect")))
-        ConnectionOptions.SetValue(SqlFunctions.Utilities.ToLowerInvariant("ProxyAutoDetect"), cs.ProxyAutoDetect.ToString());
-      if (!ConnectionOptions.ContainsKey(SqlFunctions.Utilities.ToLowerInvariant("ProxyExceptions")))
-        ConnectionOptions.SetValue(SqlFunctions.Utilities.ToLowerInvariant("ProxyExceptions"), cs.ProxyExceptions.ToString());
-      if (!ConnectionOptions.ContainsKey(SqlFunctions.Utilities.ToLowerInvariant("ProxyPassword")))
-        ConnectionOptions.SetValue(SqlFunctions.Utilities.ToLowerInvariant("ProxyPassword"), cs.ProxyPassword.ToString());
-      if (!ConnectionOptions.ContainsKey(SqlFunctions.Utilities.ToLowerInvariant("ProxyPort")))
-        ConnectionOptions.SetValue(SqlFunctions.Utilities.ToLowerInvariant("ProxyPort"), cs.ProxyPort.ToString());
-      if (!ConnectionOptions.ContainsKey(SqlFunctions.Utilities.ToLowerInvariant("ProxyServer")))
-        ConnectionOptions.SetValue(SqlFunctions.Utilities.ToLowerInvariant("ProxyServer"), cs.ProxyServer.ToString());
-      if (!ConnectionOptions.ContainsKey(SqlFunctions.Utilities.ToLowerInvariant("ProxySSLType")))
-        ConnectionOptions.SetValue(SqlFunctions.Utilities.ToLowerInvariant("ProxySSLType"), cs.ProxySSLType.ToString());
-      if (!ConnectionOptions.ContainsKey(SqlFunctions.Utilities.ToLowerInvariant("ProxyUser")))
-        ConnectionOptions.SetValue(SqlFunctions.Utilities.ToLowerInvariant("ProxyUser"), cs.ProxyUser.ToString());
-      if (!ConnectionOptions.ContainsKey(SqlFunctions.Utilities.ToLowerInvariant("PseudoColumns")))
-        ConnectionOptions.SetValue(SqlFunctions.Utilities.ToLowerInvariant("PseudoColumns"), cs.PseudoColumns.ToString());
-      if (!ConnectionOptions.ContainsKey(SqlFunctions.Utilities.ToLowerInvariant("QueryPassthrough")))
-        ConnectionOptions.SetValue(SqlFunctions.Utilities.ToLowerInvariant("QueryPassthrough"), cs.QueryPassthrough.ToString());
-      if (!ConnectionOptions.ContainsKey(SqlFunctions.Utilities.ToLowerInvariant("Readonly")))
-        ConnectionOptions.SetValue(SqlFunctions.Utilities.ToLowerInvariant("Readonly"), cs.Readonly.ToString());
-      if (!ConnectionOptions.ContainsKey(SqlFunctions.Utilities.ToLowerInvariant("RoleName")))
-        ConnectionOptions.SetValue(SqlFunctions.Utilities.ToLowerInvariant("RoleName"), cs.RoleName.ToString());
-      if (!ConnectionOptions.ContainsKey(SqlFunctions.Utilities.ToLowerInvariant("RTK")))
-        ConnectionOptions.SetValue(SqlFunctions.Utilities.ToLowerInvariant("RTK"), cs.RTK.ToString());
-      if (!ConnectionOptions.ContainsKey(SqlFunctions.Utilities.ToLowerInvariant("Schema")))
-        ConnectionOptions.SetValue(SqlFunctions.Utilities.ToLowerInvariant("Schema"), cs.Schema.ToString());
-      if (!ConnectionOptions.ContainsKey(SqlFunctions.Utilities.ToLowerInvariant("SSLServerCert")))
-        ConnectionOptions.SetValue(SqlFunctions.Utilities.ToLowerInvariant("SSLServerCert"), cs.SSLServerCert.ToString());
-      if (!ConnectionOptions.ContainsKey(SqlFunctions.Utilities.ToLowerInvariant("SSOIDP")))
-        ConnectionOptions.SetValue(SqlFunctions.Utilities.ToLowerInvariant("SSOIDP"), cs.SSOIDP.ToString());
-      if (!ConnectionOptions.ContainsKey(SqlFunctions.Utilities.ToLowerInvariant("SupportEnhancedSQL")))
-        ConnectionOptions.SetValue(SqlFunctions.Utilities.ToLowerInvariant("SupportEnhancedSQL"), cs.SupportEnhancedSQL.ToString());
-      if (!ConnectionOptions.ContainsKey(SqlFunctions.Utilities.ToLowerInvariant("Tables")))
-        ConnectionOptions.SetValue(SqlFunctions.Utilities.ToLowerInvariant("Tables"), cs.Tables.ToString());
-      if (!ConnectionOptions.ContainsKey(SqlFunctions.Utilities.ToLowerInvariant("Timeout")))
-        ConnectionOptions.SetValue(SqlFunctions.Utilities.ToLowerInvariant("Timeout"), cs.Timeout.ToString());
-      if (!ConnectionOptions.ContainsKey(SqlFunctions.Utilities.ToLowerInvariant("Url")))
-        ConnectionOptions.SetValue(SqlFunctions.Utilities.ToLowerInvariant("Url"), cs.Url.ToString());
-      if (!ConnectionOptions.ContainsKey(SqlFunctions.Utilities.ToLowerInvariant("UseConnectionPooling")))
-        ConnectionOptions.SetValue(SqlFunctions.Utilities.ToLowerInvariant("UseConnectionPooling"), cs.UseConnectionPooling.ToString());
-      if (!ConnectionOptions.ContainsKey(SqlFunctions.Utilities.ToLowerInvariant("User")))
-        ConnectionOptions.SetValue(SqlFunctions.Utilities.ToLowerInvariant("User"), cs.User.ToString());
-      if (!ConnectionOptions.ContainsKey(SqlFunctions.Utilities.ToLowerInvariant("Verbosity")))
-        ConnectionOptions.SetValue(SqlFunctions.Utilities.ToLowerInvariant("Verbosity"), cs.Verbosity.ToString());
-      if (!ConnectionOptions.ContainsKey(SqlFunctions.Utilities.ToLowerInvariant("Views")))
-        ConnectionOptions.SetValue(SqlFunctions.Utilities.ToLowerInvariant("Views"), cs.Views.ToString());
-      if (!ConnectionOptions.ContainsKey(SqlFunctions.Utilities.ToLowerInvariant("Warehouse")))
-        ConnectionOptions.SetValue(SqlFunctions.Utilities.ToLowerInvariant("Warehouse"), cs.Warehouse.ToString());
+      SetDefaultOption("Account", () => cs.Account.ToString());
+      SetDefaultOption("AsyncQueryTimeout", () => cs.AsyncQueryTimeout.ToString());
+      SetDefaultOption("AuthScheme", () => cs.AuthScheme.ToString());
+      SetDefaultOption("AutoCache", () => cs.AutoCache.ToString());
+      SetDefaultOption("CacheConnection", () => cs.CacheConnection.ToString());
+      SetDefaultOption("CacheLocation", () => cs.CacheLocation.ToString());
+      SetDefaultOption("CacheMetadata", () => cs.CacheMetadata.ToString());
+      SetDefaultOption("CacheProvider", () => cs.CacheProvider.ToString());
+      SetDefaultOption("CacheTolerance", () => cs.CacheTolerance.ToString());
+      SetDefaultOption("ConnectionLifeTime", () => cs.ConnectionLifeTime.ToString());
+      SetDefaultOption("Database", () => cs.Database.ToString());
+      SetDefaultOption("FirewallPassword", () => cs.FirewallPassword.ToString());
+      SetDefaultOption("FirewallPort", () => cs.FirewallPort.ToString());
+      SetDefaultOption("FirewallServer", () => cs.FirewallServer.ToString());
+      SetDefaultOption("FirewallType", () => cs.FirewallType.ToString());
+      SetDefaultOption("FirewallUser", () => cs.FirewallUser.ToString());
+      SetDefaultOption("IgnoreCase", () => cs.IgnoreCase.ToString());
+      SetDefaultOption("Location", () => cs.Location.ToString());
+      SetDefaultOption("Logfile", () => cs.Logfile.ToString());
+      SetDefaultOption("MaxLogFileSize", () => cs.MaxLogFileSize.ToString());
+      SetDefaultOption("MaxRows", () => cs.MaxRows.ToString());
+      SetDefaultOption("MergeInsert", () => cs.MergeInsert.ToString());
+      SetDefaultOption("MFAPasscode", () => cs.MFAPasscode.ToString());
+      SetDefaultOption("Offline", () => cs.Offline.ToString());
+      SetDefaultOption("Other", () => cs.Other.ToString());
+      SetDefaultOption("ParallelLevel", () => cs.ParallelLevel.ToString());
+      SetDefaultOption("Password", () => cs.Password.ToString());
+      SetDefaultOption("PoolIdleTimeout", () => cs.PoolIdleTimeout.ToString());
+      SetDefaultOption("PoolMaxSize", () => cs.PoolMaxSize.ToString());
+      SetDefaultOption("PoolMinSize", () => cs.PoolMinSize.ToString());
+      SetDefaultOption("PoolWaitTime", () => cs.PoolWaitTime.ToString());
+      SetDefaultOption("PrivateKey", () => cs.PrivateKey.ToString());
+      SetDefaultOption("PrivateKeyPassword", () => cs.PrivateKeyPassword.ToString());
+      SetDefaultOption("PrivateKeyType", () => cs.PrivateKeyType.ToString());
+      SetDefaultOption("ProxyAuthScheme", () => cs.ProxyAuthScheme.ToString());
+      SetDefaultOption("ProxyAutoDetect", () => cs.ProxyAutoDetect.ToString());
+      SetDefaultOption("ProxyExceptions", () => cs.ProxyExceptions.ToString());
+      SetDefaultOption("ProxyPassword", () => cs.ProxyPassword.ToString());
+      SetDefaultOption("ProxyPort", () => cs.ProxyPort.ToString());
+      SetDefaultOption("ProxyServer", () => cs.ProxyServer.ToString());
+      SetDefaultOption("ProxySSLType", () => cs.ProxySSLType.ToString());
+      SetDefaultOption("ProxyUser", () => cs.ProxyUser.ToString());
+      SetDefaultOption("PseudoColumns", () => cs.PseudoColumns.ToString());
+      SetDefaultOption("QueryPassthrough", () => cs.QueryPassthrough.ToString());
+      SetDefaultOption("Readonly", () => cs.Readonly.ToString());
+      SetDefaultOption("RoleName", () => cs.RoleName.ToString());
+      SetDefaultOption("RTK", () => cs.RTK.ToString());
+      SetDefaultOption("Schema", () => cs.Schema.ToString());
+      SetDefaultOption("SSLServerCert", () => cs.SSLServerCert.ToString());
+      SetDefaultOption("SSOIDP", () => cs.SSOIDP.ToString());
+      SetDefaultOption("SupportEnhancedSQL", () => cs.SupportEnhancedSQL.ToString());
+      SetDefaultOption("Tables", () => cs.Tables.ToString());
+      SetDefaultOption("Timeout", () => cs.Timeout.ToString());
+      SetDefaultOption("Url", () => cs.Url.ToString());
+      SetDefaultOption("UseConnectionPooling", () => cs.UseConnectionPooling.ToString());
+      SetDefaultOption("User", () => cs.User.ToString());
+      SetDefaultOption("Verbosity", () => cs.Verbosity.ToString());
+      SetDefaultOption("Views", () => cs.Views.ToString());
+      SetDefaultOption("Warehouse", () => cs.Warehouse.ToString());
 			// Undocumented properties are written last and without a presence check, so they
 			// overwrite any existing value under the same lower-cased key.
 			foreach (System.Collections.Generic.KeyValuePair<string, string> pair in cs.UndocumentedProperties)
-				ConnectionOptions.SetValue(SqlFunctions.Utilities.ToLowerInvariant(pair.Key), (object)pair.Value);
+				ConnectionOptions.SetValue(OptionKey(pair.Key), (object)pair.Value);
 
     }
 	}
